The DMS tests cover each feature with a single happy path. Several behaviours the pane is meant to have are never checked. A year with no documents should leave the list empty. The address search item should ignore the period and list every address a query scope supplies. The preview should move when the period changes, and should reopen on the focused row. Row commands and double clicks should act on the row they target. Switching statistics back and forth should not pile up toolbar buttons. These cases need tests so that regressions in them are caught.

The tests build a document folder with three files: a letter dated 2025, an offer for address 1 and an invoice for address 2, both dated 2026. They register three search items, a toolbar command and two context-menu commands. Each test then walks one path through the pane. The listing test goes from Alle in 2026 to Alle in 2025, then to Adresse, and finally to the query-address scope. The preview test opens the preview, moves the focus once and checks user settings. The command test runs one menu entry, two toolbar buttons and one double click.

Each path is checked only in one direction. The period is changed from 2026 to 2025, but no test asks what a year without documents looks like, or whether going back to 2026 restores the list. The preview moves from the offer to the invoice and is never asked to move back. Nothing checks that it follows a change of period. The scope combo is only exercised with a single query address, so a filter that kept just the first address of the list would still pass.

There is a second, subtler gap. The Adresse item is registered with WithAddress and UseSearchScope but without UseDates. By the comment in AddDocuments, only Alle filters by date. The listing test opens Adresse while the year is 2025 and finds the offer, which is dated 2026. That only works if the period is ignored for Adresse, yet no assertion states this. I want a test that sets 2025 on Adresse explicitly and expects the offer, and that still lists both documents after switching to 2026.

The command test also leaves row handling half covered. It focuses row 1 and opens the row menu, so a menu that always used the last row would pass. It double clicks row 0 while row 1 is focused, which does show that the clicked row wins. But it never clicks the other row, and never runs Senden from the context menu. Reopening Alle is done exactly once. If every reopening appended another OpenDoc and Mail, the single check after one round would not notice.

Adding these cases with the current code means copying the reflection calls. Opening the row menu needs a GridViewMenu, a PopupMenuShowingEventArgs and a reflective call to the protected OnShowGridMenu on GridViewer. The double click needs the cell rectangle, the inner grid's offset and a reflective call to Control.OnMouseDoubleClick. The scope switch needs the combo item indexed by DataReceiver.ScopeMode. Copying each of these two or three times would be noisy.

So I lift them into private helpers next to Header, Period, View and Names. RowMenu opens and returns the row menu for the focused row. DoubleClickRow double clicks column 1 of a given row. SelectScope chooses a scope mode in the header combo. Like the existing helpers, they look the controls up on every call rather than holding them, so a replaced pane or controller is always read fresh.

The existing command test then calls RowMenu and DoubleClickRow instead of doing the reflection inline. It keeps every assertion and the same row choices: focus on row 1 before the menu, a double click on row 0. The listing test uses SelectScope with QueryAddresses, which resolves to the same combo item as before. I also adjust the file's header comment so its list of helpers is correct again.

An alternative would be a parameterised theory over rows and years. The cases here do not share one shape, though. Some change the period, some the focus and some the statistic, and each needs its own expectations. Plain facts with a comment per step match how the file is written and keep each assertion's reason next to it.

In the listing test, I insert three steps after the existing 2025 check. The year 2024 must give an empty list, 2026 must give the offer and the invoice again, and 2025 must give the letter again. The last step returns the pane to the year it had before, so the Adresse part that follows starts from exactly the same state. Concretely, with Alle and the year 2024, Names must return an empty array. The present lines never ask this, so a filter that showed everything when nothing matched would go unnoticed.

A separate fact covers Adresse. With the year set to 2025, the list must be exactly Angebot.txt. The query scope then receives addresses 1 and 2, and QueryAddresses is selected through the combo. The list must hold Angebot.txt and Rechnung.txt, and must still hold both after the year changes to 2026. The existing listing test gives the scope only address 2 and expects Rechnung.txt alone. The new case pins down that every address in the scope counts, not just one of them.

For the preview, the existing test gets one more step after the invoice is shown. Focusing row 0 must bring back documents[1], the title Angebot.txt and the text "Text 1/Angebot.txt". Afterwards the focus goes back to row 1, so the splitter and user-settings part runs in the same state as before. A new fact opens the preview and switches to 2025. The list becomes just the letter, and the preview must show documents[0] with the title Brief.txt and the text "Text Brief.txt". It then switches back to 2026 and focuses the invoice. Closing and reopening the preview must show documents[2], the focused row, rather than the first row.

The new command fact checks the menu both ways. On the offer, the first menu item Senden must record "Mail:" followed by the offer's full path. A second row menu opened on the invoice must again list exactly Senden and Archivieren, and its Archivieren must record the invoice. ExecutedCommands must therefore read Mail for documents[1] followed by Archive for documents[2]. Double clicking row 1 and then row 0 must give OpenedDocuments as documents[2] then documents[1].

The same fact then switches from Adresse to Alle twice. The bar items after the header's _ButtonCount must still be exactly OpenDoc and Mail. OpenDoc on the focused invoice must append documents[2], leaving OpenedDocuments as documents[2], documents[1], documents[2]. One edge case matters here. The lambda parameter in the bar query is named i, as in the existing test, so I name the loop counter round to keep the two clearly apart.

No existing assertion is dropped or loosened. The refactored test still checks the same captions, group starts, executed commands and opened documents in the same order. Everything the new code calls is already used in this file, or is a helper defined alongside the others, so no import changes. The new tests create their own host and folder through AddDocuments and Show, so they do not depend on each other or on test order.

@@ -2,8 +2,9 @@
  * Tests DataPane over the host's document management instead of a SQL category. AddDocuments
  * writes three text files with fixed modification times into a folder, registers search items and
  * commands on the host's DMS, and sets the current address. Show then applies settings, user
- * settings, address and a year period in that order. The helpers Header, Period, View and Names
- * look the controls up again on each call, because a test may replace the pane or the statistic.
+ * settings, address and a year period in that order. The helpers Header, Period, View, Names,
+ * RowMenu, DoubleClickRow and SelectScope look the controls up again on each call, because a test
+ * may replace the pane or the statistic.
  * Together the tests check the listing by search item, period and address scope, the preview and
  * its user settings, and how the DMS commands run on the focused row.
  */
@@ -115,6 +116,39 @@
             return Enumerable.Range(0, View(pane).DataRowCount).Select(i => (string)View(pane).GetRowCellValue(i, "Name")).ToArray();
         }
 
+        /// <summary>
+        /// Opens the row menu on the focused row. OnShowGridMenu is protected, so it is invoked
+        /// with a row menu, which it fills from the DMS context menu.
+        /// </summary>
+        private static GridViewMenu RowMenu(DataPane pane)
+        {
+            GridViewMenu menu = new GridViewMenu(View(pane));
+            typeof(GridViewer).GetMethod("OnShowGridMenu", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(pane.CurrentController, new object[] { View(pane), new PopupMenuShowingEventArgs(GridMenuType.Row, menu, new GridHitInfo()) });
+            return menu;
+        }
+
+        /// <summary>
+        /// Double clicks column 1 of a row. The cell rectangle is relative to the inner grid, so
+        /// its position is added to reach the control's coordinates.
+        /// </summary>
+        private static void DoubleClickRow(DataPane pane, int row)
+        {
+            GridControl grid = Ui.Field<GridControl>(pane.CurrentController, "gridControl1");
+            System.Drawing.Rectangle cell = grid.Grid.GetCellDisplayRectangle(1, row, false);
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, grid.Grid.Left + cell.X + 5, grid.Grid.Top + cell.Y + 5, 0) });
+        }
+
+        /// <summary>
+        /// Chooses a scope in the header's combo, whose items are indexed by DataReceiver.ScopeMode.
+        /// </summary>
+        private static void SelectScope(DataPane pane, DataReceiver.ScopeMode mode)
+        {
+            BarEditItem scope = Ui.Field<BarEditItem>(Header(pane), "btnScope");
+            scope.EditValue = Ui.Field<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(Header(pane), "repositoryItemComboBox1").Items[(int)mode];
+        }
+
         [Fact]
         public void PaneListsTheFolderDocumentsOfTheSearchItemsScopeAndPeriod()
         {
@@ -135,6 +169,14 @@
                 Assert.Equal(new[] { "Angebot.txt", "Rechnung.txt" }, Names(pane));
                 Period(pane).Year = 2025;
                 Assert.Equal(new[] { "Brief.txt" }, Names(pane));
+                // A year without documents leaves the list empty; going back to 2026 and then to
+                // 2025 brings the earlier lists back in their order.
+                Period(pane).Year = 2024;
+                Assert.Empty(Names(pane));
+                Period(pane).Year = 2026;
+                Assert.Equal(new[] { "Angebot.txt", "Rechnung.txt" }, Names(pane));
+                Period(pane).Year = 2025;
+                Assert.Equal(new[] { "Brief.txt" }, Names(pane));
 
                 // Adresse limits the list to address 1, so only the offer remains. The scope
                 // combo's items are indexed by DataReceiver.ScopeMode; choosing QueryAddresses,
@@ -142,8 +184,7 @@
                 Ui.OpenStatistic(pane, "Adresse");
                 Assert.Equal(new[] { "Angebot.txt" }, Names(pane));
                 host.DataSources.Scopes[AddressScope.QueryAddresses] = new[] { new Address { ID = 2 } }.ToList();
-                BarEditItem scope = Ui.Field<BarEditItem>(Header(pane), "btnScope");
-                scope.EditValue = Ui.Field<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(Header(pane), "repositoryItemComboBox1").Items[(int)DataReceiver.ScopeMode.QueryAddresses];
+                SelectScope(pane, DataReceiver.ScopeMode.QueryAddresses);
                 Assert.Equal(new[] { "Rechnung.txt" }, Names(pane));
             }
         }
@@ -170,6 +211,29 @@
         }
 
         [Fact]
+        public void AdresseIgnoresThePeriodAndListsEveryQueryAddress()
+        {
+            using (TestHost host = new TestHost())
+            {
+                AddDocuments(host);
+                DataPane pane = Show(new DataPane());
+
+                // Adresse does not use dates, so the offer of 2026 stays listed for the year 2025.
+                Ui.OpenStatistic(pane, "Adresse");
+                Period(pane).Year = 2025;
+                Assert.Equal(new[] { "Angebot.txt" }, Names(pane));
+
+                // QueryAddresses with both addresses lists the offer and the invoice, whatever
+                // the year.
+                host.DataSources.Scopes[AddressScope.QueryAddresses] = new[] { new Address { ID = 1 }, new Address { ID = 2 } }.ToList();
+                SelectScope(pane, DataReceiver.ScopeMode.QueryAddresses);
+                Assert.Equal(new[] { "Angebot.txt", "Rechnung.txt" }, Names(pane));
+                Period(pane).Year = 2026;
+                Assert.Equal(new[] { "Angebot.txt", "Rechnung.txt" }, Names(pane));
+            }
+        }
+
+        [Fact]
         public void PreviewButtonShowsTheFocusedDocumentAndUserSettingsKeepThePreview()
         {
             using (TestHost host = new TestHost())
@@ -189,6 +253,12 @@
                 View(pane).FocusedRowHandle = 1;
                 Assert.Equal("Rechnung.txt", Ui.Field<Label>(preview, "_Title").Text);
                 Assert.Equal("Text 2/Rechnung.txt", Ui.Field<TextBox>(preview, "_Text").Text);
+                // Focusing the offer again brings its file back into the preview.
+                View(pane).FocusedRowHandle = 0;
+                Assert.Equal(documents[1], preview.DocumentFile);
+                Assert.Equal("Angebot.txt", Ui.Field<Label>(preview, "_Title").Text);
+                Assert.Equal("Text 1/Angebot.txt", Ui.Field<TextBox>(preview, "_Text").Text);
+                View(pane).FocusedRowHandle = 1;
 
                 // User settings are saved once while the preview is open with the splitter at 400
                 // and once after it is closed. Each node restores its own state on a new pane, and
@@ -229,19 +299,48 @@
         }
 
         [Fact]
+        public void PreviewFollowsThePeriodAndReopensOnTheFocusedDocument()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string[] documents = AddDocuments(host);
+                DataPane pane = Show(new DataPane());
+                BarCheckItem button = Ui.Field<BarCheckItem>(Header(pane), "btnPreview");
+                SplitContainerControl split = Ui.Field<SplitContainerControl>(pane.CurrentController, "splitContainerGridsPreview");
+                PreviewHandlerHost preview = Ui.Field<PreviewHandlerHost>(pane.CurrentController, "previewHandlerHost1");
+
+                // With the preview open, switching to 2025 leaves only the letter, and the preview
+                // moves to it.
+                button.PerformClick();
+                Period(pane).Year = 2025;
+                Assert.Equal(new[] { "Brief.txt" }, Names(pane));
+                Assert.Equal(documents[0], preview.DocumentFile);
+                Assert.Equal("Brief.txt", Ui.Field<Label>(preview, "_Title").Text);
+                Assert.Equal("Text Brief.txt", Ui.Field<TextBox>(preview, "_Text").Text);
+
+                // Back in 2026 with the invoice focused, closing and reopening the preview shows
+                // the invoice rather than the first row.
+                Period(pane).Year = 2026;
+                View(pane).FocusedRowHandle = 1;
+                button.PerformClick();
+                Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
+                button.PerformClick();
+                Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
+                Assert.Equal(documents[2], preview.DocumentFile);
+            }
+        }
+
+        [Fact]
         public void ContextMenuToolbarAndDoubleClickRunTheSearchsCommandsOnTheRow()
         {
             using (TestHost host = new TestHost())
             {
                 string[] documents = AddDocuments(host);
                 DataPane pane = Show(new DataPane());
-                GridView view = View(pane);
-                view.FocusedRowHandle = 1;
-                // OnShowGridMenu is protected. Invoking it with a row menu fills the menu from the
-                // DMS context menu, with a group start before Archivieren.
-                GridViewMenu menu = new GridViewMenu(view);
-                typeof(GridViewer).GetMethod("OnShowGridMenu", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(pane.CurrentController, new object[] { view, new PopupMenuShowingEventArgs(GridMenuType.Row, menu, new GridHitInfo()) });
+                View(pane).FocusedRowHandle = 1;
+                // The row menu is filled from the DMS context menu, with a group start before
+                // Archivieren.
+                GridViewMenu menu = RowMenu(pane);
 
                 Assert.Equal(new[] { "Senden", "Archivieren" }, menu.Items.Select(i => i.Caption));
                 Assert.Equal(new[] { false, true }, menu.Items.Select(i => i.BeginGroup));
@@ -263,14 +362,48 @@
                 Assert.Equal(new[] { "Archive:" + documents[2], "Mail:" + documents[2] }, host.Dms.ExecutedCommands);
                 Assert.Equal(new[] { documents[2] }, host.Dms.OpenedDocuments);
 
-                GridControl grid = Ui.Field<GridControl>(pane.CurrentController, "gridControl1");
-                // The double click goes to column 1 of the first row, the offer. The cell
-                // rectangle is relative to the inner grid, so its position is added to reach the
-                // control's coordinates.
-                System.Drawing.Rectangle cell = grid.Grid.GetCellDisplayRectangle(1, 0, false);
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, grid.Grid.Left + cell.X + 5, grid.Grid.Top + cell.Y + 5, 0) });
+                // The double click goes to column 1 of the first row, the offer.
+                DoubleClickRow(pane, 0);
                 Assert.Equal(new[] { documents[2], documents[1] }, host.Dms.OpenedDocuments);
+            }
+        }
+
+        [Fact]
+        public void RowCommandsAndDoubleClicksTakeTheirOwnRowAndReopeningKeepsOneSetOfButtons()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string[] documents = AddDocuments(host);
+                DataPane pane = Show(new DataPane());
+
+                // On the offer, Senden runs Mail with the offer's path. A second row menu, opened
+                // on the invoice, again holds just the two commands and archives the invoice.
+                View(pane).FocusedRowHandle = 0;
+                RowMenu(pane).Items[0].PerformClick();
+                View(pane).FocusedRowHandle = 1;
+                GridViewMenu menu = RowMenu(pane);
+                Assert.Equal(new[] { "Senden", "Archivieren" }, menu.Items.Select(i => i.Caption));
+                menu.Items[1].PerformClick();
+                Assert.Equal(new[] { "Mail:" + documents[1], "Archive:" + documents[2] }, host.Dms.ExecutedCommands);
+
+                // A double click opens the row it hits, whichever row has the focus: first the
+                // invoice, then the offer.
+                DoubleClickRow(pane, 1);
+                DoubleClickRow(pane, 0);
+                Assert.Equal(new[] { documents[2], documents[1] }, host.Dms.OpenedDocuments);
+
+                // Going back and forth between the statistics twice still leaves OpenDoc and Mail
+                // once each after the header's _ButtonCount items.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.OpenStatistic(pane, "Adresse");
+                    Ui.OpenStatistic(pane, "Alle");
+                }
+                BarManager bar = Ui.Field<BarManager>(Header(pane), "barManager1");
+                Assert.Equal(new[] { "OpenDoc", "Mail" }, bar.Items.Skip(Ui.Field<int>(Header(pane), "_ButtonCount")).Select(i => i.Name));
+                View(pane).FocusedRowHandle = 1;
+                bar.Items.First(i => i.Name == "OpenDoc").PerformClick();
+                Assert.Equal(new[] { documents[2], documents[1], documents[2] }, host.Dms.OpenedDocuments);
             }
         }
     }
